When the multi-play view moves to another game, the user list empties at once, but the flags that say whether there are users, whether there are several accounts and whether the buttons show keep the previous game's values until the new game reports users. A game without users can therefore keep showing multi-play buttons. The flags should always match the list, from the moment the game is set.

Setting the game disposes the old subscription, clears _multiPlayUsers and then fetches the new UpdateStatusContext. Nothing next to the Clear call touches HasGameUser, HasMultiAccount or ShowButton. Those three are assigned in the change set callback, right after Clone has applied the changes to the list. So the list has two ways of changing, the clear and the clone, and only the clone is followed by a recomputation. That gap is the whole bug: between the clear and the next change set, the flags describe a list that no longer exists.

Take a first game with two users. After its change set, the count is 2, so HasGameUser, HasMultiAccount and ShowButton are all true. Now a second game with no users is set. Under the present lines the list holds 0 entries while all three flags remain true. If the user source sends nothing for an empty build, which is probably the case but still has to be checked, they stay true for as long as that game is selected. With the new lines the three flags turn false straight after the clear, and a later change set raises them again only if it brings users. Going from two users to a game with one user ends as HasGameUser true and the other two false, as it does today, but without the buttons lingering in between.

I want one private method that derives the three flags from the list, called after both the clear and the clone. Writing three false assignments beside the clear would also work, but then the rule for the buttons would live in two places and could drift apart. Reacting to the collection's own change events is another route, yet it would recompute once per item while a change set is being applied, so the flags could pass through intermediate values. Waiting for an empty change set from the source would leave the correctness of this view resting on how that source treats empty builds.

The call belongs directly after the clear, before UpdateStatusContext is fetched, so the flags already agree with the list if anything later in the setter fails. The order of assignment stays HasGameUser, HasMultiAccount, ShowButton, because the last is computed from the first two. UpdateGameUserInfo stays in the callback alone: clearing the list for a switch is no news about accounts, so it should not trigger an extra request. GameHomeViewModel assigns GameInfo as a plain property and needs no change.

One visible effect is that setting the same game again now drops the flags to false until its users arrive again, which matches the list being emptied at that point. On the very first game the flags are already false, so no additional notification goes out. A test should deliver two users for one game, set another whose source stays silent, and expect an empty list with all three flags false. It should then deliver one user and afterwards a second, expecting ShowButton to turn true only with the second, and check that UpdateGameUserInfo is called once per change set and not on the switch itself.

@@ -122,6 +122,9 @@
                 // set again, which clears the list and resubscribes.
                 _gameUsersSubscription?.Dispose();
                 _multiPlayUsers.Clear();
+                // The flags follow the cleared list right away. A build without users may never send
+                // a change set, and the old build's buttons would stay on screen.
+                UpdateUserFlags();
                 // The game must not be null, since BuildId is read from it.
                 UpdateStatusContext = _progressContextManager.Get(value.BuildId);
                 // Each change set is handled on the main thread scheduler, so MultiPlayUsers and
@@ -136,12 +139,7 @@
                     // Clone applies the change set's adds, removes and moves to the list, which
                     // was cleared when the game was set.
                     _multiPlayUsers.Clone(changes);
-                    HasGameUser = _multiPlayUsers.Any();
-                    HasMultiAccount = _multiPlayUsers.Count > 1;
-                    // With one user, HasGameUser is true and HasMultiAccount false, so no button
-                    // shows. With two or more, all three are true, so ShowButton follows
-                    // HasMultiAccount.
-                    ShowButton = HasGameUser && HasMultiAccount;
+                    UpdateUserFlags();
                     _purpleOnAccountSyncService.UpdateGameUserInfo();
                 });
             }
@@ -171,6 +169,19 @@
             base.DisposeManagedResource();
         }
 
+        /// <summary>
+        /// Recomputes the button flags from MultiPlayUsers; called after every change to the list.
+        /// </summary>
+        private void UpdateUserFlags()
+        {
+            HasGameUser = _multiPlayUsers.Any();
+            HasMultiAccount = _multiPlayUsers.Count > 1;
+            // With no user all three are false. With one user, HasGameUser is true and
+            // HasMultiAccount false, so no button shows. With two or more, all three are true, so
+            // ShowButton follows HasMultiAccount.
+            ShowButton = HasGameUser && HasMultiAccount;
+        }
+
         private async Task PlayCheckedAsync()
         {
             // ToArray takes a snapshot, so the list can change during the awaits without breaking
